Every text message goes onto the SMS queue with whatever lifetime the storage service gives by default, and callers cannot change that. Many of our texts only matter for a short time, such as one-time codes or "your order is ready" notices. If the sender falls behind or stops, those texts can still go out long after they are useless, or even misleading. I want to be able to create the enqueuer with a maximum time a message may wait on the queue, so that stale messages expire unread. Existing callers that pass only a connection string must behave exactly as they do today. A zero or negative lifetime should be refused when the enqueuer is created.

Today the long overload builds an `SMSQueue`, serializes it into a `CloudQueueMessage` and posts it with `queue.AddMessageAsync(cm)`. That one-argument call sends no time-to-live, so the queue service applies its default lifetime to every message. The enqueuer has no setting that could change this. Once the text is on the queue, it stays until a sender reads it or the service default runs out, however long ago the text stopped being relevant.

The storage client already supports this. `AddMessageAsync` has an overload that takes the message, a nullable time-to-live, a nullable initial visibility delay, request options and an operation context. Passing null for the time-to-live gives exactly today's behaviour. So the feature comes down to holding a nullable `TimeSpan` and passing it through, with null meaning "service default".

The value could go in two places. The first is a new parameter on the `EnqueueMessageAsync` overloads. The second is a value fixed when the enqueuer is constructed. Both overloads implement `ISMSEnqueuer`, and adding a parameter to either would change the signature the interface expects, which would break the implementation. The constructor is the class's own, so an optional `messageTimeToLive` parameter defaulting to null keeps `new SMSEnqueuer(storage)` and `new SMSEnqueuer(Setting("LIB_SHARED_STORAGE"))` compiling and behaving as before. A lifetime per enqueuer also fits how it is used. A service that sends codes would create its enqueuer with a short lifetime, and a service that sends receipts would create its own without one. I also expose the value as a read-only `MessageTimeToLive` property so that callers and tests can check what an instance will use.

The constructor rejects a value that is zero or negative. A zero lifetime would make a message expire at once. A negative value means something quite different to the service, and nobody should pass one by accident. So `new SMSEnqueuer(conn, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` naming `messageTimeToLive`, and so does a negative span. I do not check the connection string there. It is still parsed on every send, inside the try block, as before. I set no upper bound in the code, because the largest lifetime the service allows depends on its version. A lifetime the service rejects probably comes back as a `StorageException`, which the existing catch already turns into `false`, the same way any other storage failure is reported.

Examples show the difference. With `new SMSEnqueuer(conn)` and a call to `EnqueueMessageAsync(brandId, 1, to, "Your code is 1234")`, the message is posted with a null time-to-live, so it gets the service default. That matches today, and the short overload still returns the hyphenated message id. With `new SMSEnqueuer(conn, TimeSpan.FromMinutes(10))` and the same call, the message is posted with a ten-minute lifetime. If nobody reads it within ten minutes, the queue drops it and the text is never sent. The returned id and the JSON body take the same form in both cases. Only the queue metadata differs, so any consumer reading `SMSQueue` is unaffected.

The other arguments to the five-parameter overload are null. The visibility delay is null, so the message is readable at once, as it is today. The request options and operation context are null, which is what the one-argument call uses by default. The queue-creation call before it stays as it is.

The header comment and the class summary both describe what the enqueuer does. They now mention the optional lifetime, and the header comment also mentions the new constructor exception, so neither gives an incomplete account. A short comment at the post call explains the nulls.

Tests should pin down three things. First, an enqueuer built with only a connection string reports a null `MessageTimeToLive`. Second, one built with ten minutes reports ten minutes. Third, `TimeSpan.Zero` and a negative span both throw `ArgumentOutOfRangeException` from the constructor. Against a real or emulated storage account, a message posted with a lifetime should show an expiry time about that far after its insertion time. A message posted without a lifetime should keep the default expiry it has now.

@@ -2,8 +2,10 @@
  * Posts text messages to the storage queue named by SMSConfig.SMS_QUEUE_NAME. The short overload
  * draws a new message id, fills in MessageType.Generic and no custom arguments, then returns that
  * id as a string, or null when the long overload reports failure. The long overload builds an
- * SMSQueue, serializes it with Newtonsoft.Json and posts it. Only a StorageException becomes
- * false; any other exception reaches the caller.
+ * SMSQueue, serializes it with Newtonsoft.Json and posts it, with the time-to-live given to the
+ * constructor when there is one, or the service default otherwise. Only a StorageException
+ * becomes false; any other exception reaches the caller. The constructor throws
+ * ArgumentOutOfRangeException for a time-to-live that is zero or negative.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,37 @@
 namespace Lib_Shared.SMS
 {
     /// <summary>
-    /// Posts outgoing text messages to the SMS storage queue as JSON, for a sender to pick up.
+    /// Posts outgoing text messages to the SMS storage queue as JSON, for a sender to pick up,
+    /// optionally with a limited lifetime on the queue.
     /// </summary>
     public class SMSEnqueuer : ISMSEnqueuer
     {
         private readonly string _storageConnString;
+        private readonly TimeSpan? _messageTimeToLive;
 
-        public SMSEnqueuer(string storageConnString)
+        /// <summary>
+        /// Creates an enqueuer that posts to the storage account named by <paramref name="storageConnString"/>.
+        /// </summary>
+        /// <param name="storageConnString">Connection string of the storage account holding the SMS queue.</param>
+        /// <param name="messageTimeToLive">
+        /// How long a posted message may wait on the queue before the service drops it unread.
+        /// Null keeps the service default. A text that only matters for a short while, such as
+        /// a one-time code, can be given a short lifetime so that a sender that falls behind does
+        /// not deliver it long after it stopped mattering.
+        /// </param>
+        public SMSEnqueuer(string storageConnString, TimeSpan? messageTimeToLive = null)
         {
+            if (messageTimeToLive.HasValue && messageTimeToLive.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(messageTimeToLive), messageTimeToLive, "The time-to-live must be positive.");
+
             _storageConnString = storageConnString;
+            _messageTimeToLive = messageTimeToLive;
         }
+
+        /// <summary>
+        /// The lifetime given to every posted message, or null when the service default applies.
+        /// </summary>
+        public TimeSpan? MessageTimeToLive => _messageTimeToLive;
 
         public async Task<string?> EnqueueMessageAsync(Guid brandId, int storeId, string to, string message,
                     TextMessageType type = TextMessageType.mtSMS, MessageSource source = MessageSource.Undefined, string? info = null)
@@ -66,7 +89,9 @@
                 // Creating the queue when it is absent lets the first send work on an empty
                 // storage account, at the cost of an extra request per call.
                 await queue.CreateIfNotExistsAsync().ConfigureAwait(false);
-                await queue.AddMessageAsync(cm).ConfigureAwait(false);
+                // A null time-to-live leaves the lifetime to the service default. No visibility
+                // delay, so the message is readable at once; default request options apply.
+                await queue.AddMessageAsync(cm, _messageTimeToLive, null, null, null).ConfigureAwait(false);
                 return true;
             }
             catch (StorageException)
